The test helper's scripted random can only hold one value: every roll made through it gives the same offset from the minimum, forever. A test that needs a sequence, such as a hit followed by a miss, or an encounter roll followed by a different enemy count, cannot script it and has to swap the object in the middle of a fight. It also cannot tell whether the code under test rolled at all. The helper should accept several offsets to hand out in turn and report how many rolls were drawn. Every existing single-value use must behave exactly as today.

Today the helper at the bottom of the test class derives from Random and keeps a single int n. Its override of Next(min, max) always returns min + n, and its summary states that only this overload is fixed. Tests use it in four ways: Title installs new Dice(159) as the map's encounter random, Fight installs new Dice(enemies - 1) as the random that decides how many enemies appear, rule tests assign single-value dice to BattleEvent.r before ticking a battle, and job tests assign new Dice(0) to MapEvent.r directly.

The gap is that one object can express only one outcome. When a battle rolls several times, for example one attack after another, every roll in a test gets the same offset. A test that wants the first roll to do one thing and the second another has to set a fresh object between ticks and trust that exactly one roll happened in between. Nothing checks that trust. A test also cannot assert that a roll happened, because the helper keeps no record of being called.

I want the constructor to take the offsets as params int[]. This keeps every present call site compiling unchanged. new Dice(159), new Dice(0), new Dice(7) and new Dice(enemies - 1) all bind to the params form with a one-element array, so no overload pair is needed. The override takes the offset at the current roll count and clamps the index to the last element. Past the end of the script the last offset repeats. For a one-element script that means the single offset repeats forever, which is exactly today's behaviour. I chose repeat-last over wrap-around for that reason: cycling would also keep single values working, but a two-value script that silently starts over is harder to reason about than one that settles on its final value.

A public read-only count of rolls gets incremented on each call to Next(min, max). Tests can then pin down that a battle step drew a specific number of rolls, or that walking without an encounter still drew one. The other Random overloads stay unscripted and do not touch the count, and the summary now says so, so nobody expects Next(max) or NextDouble to be tallied.

Edge cases. An empty script has no meaningful roll, so the constructor throws an ArgumentException rather than failing later with an index error deep inside game code, where the cause would be obscure. Before this change a call with no arguments did not compile at all, so no caller loses anything. I clone the array so that a test passing in an array it later mutates cannot change rolls already scripted. Offsets are still not clamped to max, just as now, because some tests may rely on an offset that lands outside the nominal range.

Two examples. Under the present lines, new Dice(159) asked for Next(1, 161) gives 160 on every call. Under the new lines it still gives 160 on the first, second and every later call, and Rolls counts up 1, 2, 3. A script new Dice(3, 0) asked three times for Next(0, 4) gives 3, then 0, then 0, with Rolls at 3 afterwards. Today the closest a test can get is new Dice(3) followed by a hand-made swap to new Dice(0).

Nothing else in the file has to change. The comment in Title about Dice(159) making the encounter roll 160 stays true, and Fight's new Dice(enemies - 1) behaves as before. The class comment above Dice must change, because "always gives min + n" no longer describes a multi-value script. Tests worth adding later would pin three things: that a single offset repeats past the first call, that a multi-value script yields its values in order and then holds the last, and that the count matches the number of Next(min, max) calls while other overloads leave it alone.

@@ -154,21 +154,34 @@
 		Tick();
 	}
 
-	// Random whose Next(min, max) always gives min + n
+	// Random whose Next(min, max) gives min + each given offset in turn, then min + the last one
+	// for every later roll
 	public class Dice : Random
 	{
-		int n;
+		int[] ns;
 
-		public Dice(int n)
+		// how many times Next(min, max) has been asked, so a test can check that a roll happened
+		public int Rolls { get; private set; }
+
+		public Dice(params int[] ns)
 		{
-			this.n = n;
+			if (ns.Length == 0)
+			{
+				throw new ArgumentException("Dice needs at least one offset.", "ns");
+			}
+			// Copied so a caller's array cannot change the rolls afterwards.
+			this.ns = (int[])ns.Clone();
 		}
 
 		/// <summary>
-		/// Only this overload is fixed; the other Next and NextDouble overloads stay random.
+		/// Only this overload is fixed; the other Next and NextDouble overloads stay random and do
+		/// not count as rolls.
 		/// </summary>
 		public override int Next(int min, int max)
 		{
+			// Past the end of the script the last offset repeats, so one offset behaves as before.
+			int n = ns[Math.Min(Rolls, ns.Length - 1)];
+			Rolls++;
 			return min + n;
 		}
 	}
